A hero fate that the player cannot use yet only turns grey. The entry does not say how close the player is: missing one servant looks exactly like missing all of them. Players need that to decide which fate to collect for next.

For a hero fate with missing servants, show owned and required servants after the fate name, such as "Name (2/3)". The servant itself counts as one of the required, matching the heads displayed. Fates whose servants are all owned, and equipment fates, should keep showing the plain name. Colours and usability rules must not change.

Today the entry reduces ownership to one flag. initView starts with fateIsActive set to true, looks up the servant itself, and sets the flag to false if the lookup returns null. The partner loop does the same for each partner. At the end, the flag picks between the normal colours and grey for NameLabel and AttrLabel. So the screen can say "not yet", but never "how far".

The information is not just hidden, it is never collected. Inside the loop the lookup sits under a check on fateIsActive, so once anyone is missing, the remaining partners are not looked up at all. That is a sensible shortcut when only a yes or no is wanted, but a count taken there would stop at the first gap and be wrong. The shortcut has to go, and with it the comment that describes it. The price is at most one extra lookup per partner each time the entry is built, on a path that already instantiates a head object for each of them.

I want the count and the flag to come from the same test, so that they cannot disagree. A small private method takes the looked-up property, raises the required count, and then either raises the owned count or clears fateIsActive. The servant itself and each partner both go through it. Writing the counters out twice would also work, but the two null checks would then have to be kept in step by hand. The method takes the property rather than an id, so the lookups stay where they are and are called exactly as now.

Take a servant the player owns whose fate lists three partners, where the first is missing and the other two are owned. At present the first partner clears the flag, the other two are not looked up, and the label is the bare fate name in grey. With the new lines all three are looked up, the required count reaches 4 and the owned count 3, and the label reads the fate name followed by "(3/4)", still grey. If the servant and all three partners are owned, the flag stays true, the name is green, and nothing is appended.

The suffix belongs in the grey branch, next to the colour. By then the loop has finished, so both totals are final, and the branch is reached only when something is missing. Equipment fates can land there too, and for them a servant count would mean nothing, so the text is rewritten only when heroFateNode is set. I considered AttrLabel as the place, but that label carries the bonus, and progress says something about the fate, so the name reads better. The format holds only digits and punctuation around the name, so no new translated text is needed.

Both counters must go back to zero at the top of initView, beside the two flags. The method can run more than once on the same entry, and without the reset a second pass would turn 3/4 into 6/8. List slots whose id is not above zero are skipped before a head is created, and the counting sits inside that same condition, so the required number always equals the number of heads added in that pass. A partner listed twice would count twice, which again matches its two heads.

Nothing changes for callers. The panel calls init and the two SetData overloads and later reads SortIndex; none of those signatures move, and my lines do not touch SortIndex. The usable decision gives the same result as before, because one missing servant still clears the flag and nothing sets it back during the pass. The longer name may need room in the prefab's label, which still has to be checked with a long fate name.

Checks should pin down an unowned servant with all partners owned, a gap at the first partner and at the last, a zero id in the list, a fully owned fate with no suffix, and a greyed equipment fate with its plain name. Building the same entry twice should give the same numbers both times.

@@ -33,6 +33,14 @@
 	/// and the buttons.
 	/// </summary>
 	private bool fateIsActive = true;
+
+	/// <summary>
+	/// Servants a hero fate requires, the servant itself included, and how many of them the local
+	/// player owns. Both stay zero for equipment fates.
+	/// </summary>
+	private int neededHeroCount = 0;
+	private int ownedHeroCount = 0;
+
 	private int slot = 0;
 	private int index = 0;
 
@@ -103,8 +111,27 @@
 		PlayerCellInvoker.PlayerRequestActiveHeroFate(Player.LocalPlayer,servantInPlayerProperty.TemplateID,index);
 	}
 
+	/// <summary>
+	/// Counts one servant required by the hero fate. Pass the local player's property for it, or
+	/// null when the player does not own it, which also makes the fate unusable.
+	/// </summary>
+	void CountFateHero(ReceiveDataServantInPlayerProperty ownedProperty)
+	{
+		neededHeroCount++;
+		if(ownedProperty == null)
+		{
+			fateIsActive = false;
+		}
+		else
+		{
+			ownedHeroCount++;
+		}
+	}
+
 	void initView()
 	{
+		neededHeroCount = 0;
+		ownedHeroCount = 0;
 		fateIsActived = false;
 		fateIsActive = true;
 
@@ -136,10 +163,7 @@
 			}
 			temp.SetData(heroStruct.ID);
 			ReceiveDataServantInPlayerProperty tempProperty= LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(heroStruct.ID);
-			if(tempProperty == null)
-			{
-				fateIsActive = false;
-			}
+			CountFateHero(tempProperty);
 
 			for(int i = 0; i< heroFateNode.FateHeroList.Length; i++)
 			{
@@ -156,16 +180,10 @@
 						temp.init();
 					}
 					temp.SetData(ServantId);
-					// Once one partner is found missing, the remaining ownership lookups are
-					// skipped, but every partner's head is still added.
-					if(fateIsActive)
-					{
-						tempProperty= LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(ServantId);
-						if(tempProperty == null)
-						{
-							fateIsActive = false;
-						}
-					}
+					// Every partner is looked up, even after one is found missing, so that the
+					// owned count is complete.
+					tempProperty= LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(ServantId);
+					CountFateHero(tempProperty);
 				}
 		
 				ServantGrid.repositionNow = true;
@@ -206,6 +224,10 @@
 		}
 		else
 		{
+			if(heroFateNode != null)
+			{
+				NameLabel.text = String.Format("{0} ({1}/{2})",heroFateNode.FateName,ownedHeroCount,neededHeroCount);
+			}
 			NameLabel.color = Color.grey;
 			AttrLabel.color = Color.grey;
 		}
